An object row carries its synchronization state, its tick and whether it exists, but it cannot work any of these out itself. The rules live in the synchronizing code as loose assignments to the row's fields. These rules are when an object counts as synchronized or updated, when a stored object is deleted, what the source row takes over from the stored one, and what gets ticked for import. Every source that synchronizes has to repeat them and keep them in step. The row should be able to settle this itself, so every source gets the same outcome from the same inputs.

Today the row is a plain holder. The repository constructor fills Id, Schema, Name, Title, Description, Type, ModifyDate and SynchronizationDate from a query row. Everything about the state against the repository is set from outside: SynchronizeState, IsChecked, Exists and IsIgnored. The comment above Definition even lists "the state against the repository" among the things read from the source, but nothing is read for it. It is decided by whoever synchronizes.

The synchronizing code is where those decisions sit now. A stored row that matches is marked Exists. The source row takes the stored Title and SynchronizationDate. The state becomes Synchronized or Updated depending on the two ModifyDate values. The row is ticked when it is not ignored and not synchronized. A stored row left without a match becomes Deleted and is ticked unless ignored. The match itself compares Name exactly and Schema with null treated as empty. These are facts about one object compared with its stored twin, so they belong on ObjectRow.

I want three things on the row. The first is a name check that takes a schema and a name and treats a missing schema as empty, as the current matching does. The second is a comparison that a source row runs against its stored counterpart. The third is a way to mark a stored row deleted, given whether it is ignored. I considered one method with a nullable stored argument that handles both cases. But the deleted case acts on the stored row, not on the source row, and it needs the ignored flag, which the row cannot know. That flag comes from the ignored_objects list, which the synchronizer holds. Keeping the deleted case as its own method on the stored row, with the flag passed in, keeps each method acting on the object it changes.

The comparison sets stored.Exists to true and copies Title and SynchronizationDate from the stored row. It counts the object as Synchronized only when both ModifyDate and stored.ModifyDate have a value and the source date is not later than the stored one. Otherwise the state is Updated. Then IsChecked becomes true exactly when the row is not ignored and the state is not Synchronized. Only the Synchronized, Updated and Deleted members of the state enum are needed, and the synchronizing code already uses all three.

Two examples. First, a view read from the source with ModifyDate 2020-05-01 and a stored twin with ModifyDate 2020-06-01. The dates are both known and 2020-05-01 is not later, so the state is Synchronized and IsChecked is false. The stored twin now has Exists true, and the source row carries the stored Title. Second, a procedure whose source ModifyDate is null. The first condition fails, so the state is Updated, and IsChecked is true unless IsIgnored is already set. In the deleted case, a stored table passed isIgnored true ends with state Deleted, IsIgnored true and IsChecked false. Passed false, it ends with IsChecked true.

The main edge case is order. The comparison reads IsIgnored to decide the tick, so the caller has to set IsIgnored on the source row before comparing. Otherwise an ignored object would be ticked. I say this in the doc comment. A null stored row is not a case the comparison handles. It is meant for a row that has already been matched, and an unmatched source object is not one it is asked about. The name check is strict on Name, as the current matching is, and does not look at Type. Within one kind of query two objects with the same schema and name should not occur.

Nothing existing changes. The constructor, the properties, IsInModule and every member the exporters and synchronizers read stay as they are. The new members only add behaviour, so the synchronizing code keeps compiling and can move to them when convenient. Two comments have to follow. The Definition comment should stop claiming the state is read from the source and say where it is set. The IsChecked comment should say how Exists and the tick come about.

A test should pin the date rule at its boundaries. Equal dates give Synchronized, a later source date gives Updated, and either date missing gives Updated. It should check that an ignored row is never ticked in either the compared or the deleted case. It should check that stored.Exists, Title and SynchronizationDate are carried over. For the name check, a null schema and an empty schema count as the same, while names that differ only in case do not match.

@@ -21,7 +21,8 @@
         public string NameWithType { get { return ObjectTypeEnum.TypeToString(Type) + " " + (string.IsNullOrEmpty(Schema) ? "" : Schema + ".") + Name; } }
         /// <summary>
         /// Read from the source while synchronizing: the script of a view, procedure or function,
-        /// a function's kind, the dates, and the state against the repository.
+        /// a function's kind and the dates. The state against the repository is set by
+        /// CompareWithStored for an object found in the source and by MarkAsDeleted for one that is not.
         /// </summary>
         public string Definition { get; set; }
         public string FunctionType { get; set; }
@@ -31,6 +32,8 @@
         public SynchronizeStateEnum.SynchronizeState SynchronizeState { get; set; }
         /// <summary>
         /// Ticked to be imported; Exists: found in the source; IsIgnored: listed in ignored_objects.
+        /// Exists is set on the stored row by CompareWithStored; the tick follows from the state
+        /// and IsIgnored.
         /// </summary>
         public bool IsChecked { get; set; }
         public bool Exists { get; set; }
@@ -55,6 +58,31 @@
         }
 
         /// <summary>
+        /// Whether the object has the given schema and name; a missing schema counts as empty.
+        /// </summary>
+        public bool IsSameObject(string schema, string name)
+        {
+            return Name == name && (Schema ?? "") == (schema ?? "");
+        }
+
+        /// <summary>
+        /// Sets the state of this object, read from the source, against its counterpart in the
+        /// repository: the stored row is marked as existing and lends its title and synchronization
+        /// date; the object is synchronized when both modification dates are known and the source one
+        /// is not later, otherwise updated. IsIgnored must be set first; an ignored object is not ticked.
+        /// </summary>
+        public void CompareWithStored(ObjectRow stored)
+        {
+            stored.Exists = true;
+            Title = stored.Title;
+            SynchronizationDate = stored.SynchronizationDate;
+            SynchronizeState = ModifyDate.HasValue && stored.ModifyDate.HasValue && ModifyDate <= stored.ModifyDate
+                ? SynchronizeStateEnum.SynchronizeState.Synchronized
+                : SynchronizeStateEnum.SynchronizeState.Updated;
+            IsChecked = !IsIgnored && SynchronizeState != SynchronizeStateEnum.SynchronizeState.Synchronized;
+        }
+
+        /// <summary>
         /// Whether the object is linked to the module; false without a module.
         /// </summary>
         public static bool IsInModule(ObjectTypeEnum.ObjectType objectType, int objectId, int? moduleId)
@@ -73,5 +101,16 @@
             string key = ObjectTypeEnum.GetKeyFieldName(objectType);
             return objects.Cast<DataRowView>().Any(x => Convert.ToInt32(x[key]) == objectId);
         }
+
+        /// <summary>
+        /// Marks a repository object that was not found in the source as deleted; it is ticked
+        /// unless it is ignored.
+        /// </summary>
+        public void MarkAsDeleted(bool isIgnored)
+        {
+            SynchronizeState = SynchronizeStateEnum.SynchronizeState.Deleted;
+            IsIgnored = isIgnored;
+            IsChecked = !isIgnored;
+        }
     }
 }
